When the shared remote-control setup fails before it hands over its host, nothing disposes that host, so it can linger while later tests run. If the left instrument never becomes activated, the timeout also says nothing about what was awaited or how far the instrument got. A failed setup should release its host, and the activation timeout should state the last status seen.

StartActivatedAsync creates a HalHost and returns it in a tuple with the instrument only on its very last line. Whoever calls it can dispose the host only after that return. If anything in between throws, the local variable is the only reference, and the exception leaves the method without a Dispose. By then the host has probably opened a database and a session, so a single failed setup may well disturb the tests that follow it in the same process.

The final wait has a second weakness. It awaits a left status that is ActivatedStatus for at most 30 seconds, and WaitAsync then throws a TimeoutException with the platform's generic text. The comment above it says that pairing alone ends at connected, so the useful question is whether the instrument stalled there or dropped back. Suppose the last status object is of a type called ConnectedStatus. Today the failure reads only that the operation has timed out. With the new lines it reads that the left instrument did not report ActivatedStatus within 30 s and that its last status was ConnectedStatus. If no state arrives at all, or the status is null, the text ends in "none".

For the disposal I keep StartActivatedAsync as the owner of the host and move the setup steps into a private method that takes the host and returns the instrument. A try block around all the steps in place would do the same, but it would indent the whole body for no gain in clarity. A using declaration is wrong here, because it would also dispose the host on success, just when the caller needs it. The catch has no exception type, since a leak matters equally for a timeout and for any other failure, and the bare throw keeps the original exception and its stack trace. One limit remains: if Dispose itself throws, that exception replaces the setup failure. I accept this, as a host that cannot be disposed is a fault worth seeing.

For the status I record the type name with Do ahead of FirstAsync, on the same subscription, so the message reports exactly what this wait saw. Reading the tracker again after the timeout would need a second subscription, and whether that yields the current state at once would have to be checked. The new exception is still a TimeoutException with the first one as its inner exception, so the kind of failure does not change. The limit stays at 30 seconds.

The signature and the returned tuple stay as they are, so the conversion tests, which deconstruct the result and discard the instrument, compile and behave as before. A successful run takes the same steps and leaves disposal to the caller. I add no test of the failure path: it would need a host or instrument that can be made to stall, and it would have to pin down that the host is disposed and that the message carries the last status.

@@ -27,6 +27,20 @@
     internal static async Task<(HalHost Host, HearingInstrumentRemoteControl Instrument)> StartActivatedAsync()
     {
         var host = new HalHost();
+        try
+        {
+            return (host, await ActivateAsync(host));
+        }
+        catch
+        {
+            // A failed setup hands the caller nothing to dispose, so the host is released here.
+            host.Dispose();
+            throw;
+        }
+    }
+
+    private static async Task<HearingInstrumentRemoteControl> ActivateAsync(HalHost host)
+    {
         // Built on host.Device before the session opens. Program index 2 is the entry named "TV",
         // which the program test selects and expects back as Id 2. The main range -8..4 is what
         // the volume test reads back as Minimum and Maximum.
@@ -47,8 +61,22 @@
         await host.Resolve<ISessionManager>().SetSessionModeAsync(new InteractiveSessionMode());
         // Pairing alone ends at connected; the managers are used only once the left instrument
         // reports ActivatedStatus, waiting at most 30 s.
-        await tracker.FirstAsync(s => s.LeftConnectionStatus is ActivatedStatus).ToTask().WaitAsync(TimeSpan.FromSeconds(30));
-        return (host, instrument);
+        // The last status seen goes into the timeout message, to tell where the activation stopped.
+        var lastStatus = "none";
+        var activated = tracker
+            .Do(s => lastStatus = s.LeftConnectionStatus?.GetType().Name ?? "none")
+            .FirstAsync(s => s.LeftConnectionStatus is ActivatedStatus)
+            .ToTask();
+        try
+        {
+            await activated.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"The left instrument did not report {nameof(ActivatedStatus)} within 30 s; its last status was {lastStatus}.", e);
+        }
+        return instrument;
     }
 
     [Fact]
